The control, ccTalk and alarm log parsers each build their display headers by hand. The same five-field header and the same "yyyy/MM/dd HH:mm:ss.fff" timestamp format are written out eight times. The fourteen-line rendering of a cash unit block appears twice in the control decoder, and the hex rendering of ccTalk and alarm payloads is duplicated too.

A change to the timestamp format, or a new cash-unit field, has to be repeated in every copy, and the copies can drift apart. Each of these presentation pieces should be defined once, and every parser's output should stay exactly as it is today.

All three parsers turn binary records into LogFileEntryInfo objects, and each one builds the LogFileHeaderInfo inline. The control decoder does this six times, once per packet type in its switch. The ccTalk and alarm parsers each do it once more. Every copy sets TimeStamp with the same dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff") call, and then Service, Direction, EntryType and WFSCommand. Only the service string, the direction, the entry type and the command text vary between sites.

The cash unit rendering is the larger duplicate. The Command branch and the CommandEvent branch each walk Utilities.BytesToStructureArray<CLCUHeader> and add the same fourteen lines per block in the same order: position, then the tab-indented device type, status, mode, capacity, currency, denomination, count, maximum, dispensed, cash in, presented, rejected and retracted. The only difference is the count they pass in. The ccTalk and alarm parsers also share a three-step payload rendering: allocate a buffer, BlockCopy into it, then BitConverter.ToString(...).Replace("-", " ").

None of this is wrong today, but it makes the file fragile to change. Adding a field to CLCUHeader's display, or changing the timestamp format, means finding every copy. If one copy is missed, the same data shows differently depending on which packet type produced it. Since these parsers exist to present the logs consistently, the presentation should live in one place.

I will add a small set of private static helpers next to the parsers. The first is a header builder that takes the local log time, the service, the direction, the entry type and the command text, and returns the initialised LogFileHeaderInfo. The second appends the cash unit lines for a given count of consecutive CLCUHeader blocks at an offset. The third renders a byte range as space-separated hex pairs. None of them needs instance state, so static is enough. They use only types the file already uses, so no new import is needed.

The cash unit helper deliberately does not move the offset. The two callers advance it differently. The Command branch always runs i += lCommandLogHeader.CashUnitCount * lcuiHeaderSize, even when the count is zero. The CommandEvent branch only advances inside its if (lUnitCount > 0) block. If the helper took i by ref and advanced it, it would impose one of these behaviours on the other. Leaving the skip with the caller keeps the record alignment exactly as it is, and I update the Command branch's comment to say the rendering does not move the offset.

The count parameter of the cash unit helper is an int. CommandEvent already passes an int lUnitCount to BytesToStructureArray. Command passes lCommandLogHeader.CashUnitCount, which is multiplied by an int and added to the int offset, so it must convert to int implicitly. Both calls therefore compile unchanged.

The hex helper takes the buffer, an offset and a length, and uses BitConverter.ToString(byte[], int, int) directly. It does not copy into a scratch array first. The result is identical: uppercase pairs joined by dashes, with the dashes then replaced by spaces. Bytes 0x10 and 0x02 still give "10 02". Callers still invoke it only when lDataSize > 0 and still advance i themselves. A negative size therefore still yields an empty string and no advance, as now.

When the payload runs past the buffer end, the old BlockCopy threw ArgumentException. BitConverter.ToString throws ArgumentException or ArgumentOutOfRangeException. Both parsers wrap everything in one catch-all. A truncated payload still ends the whole parse and returns what was gathered, just as before.

One site needs extra care. The CommandEvent header also sets ErrorCode, which the shared builder does not cover. I do not want the builder to set ErrorCode at all. The other five control headers and the two ccTalk/alarm headers never set it today, so forcing null or empty there could change what LogFileHeaderInfo probably defaults to. So the CommandEvent branch calls the builder and then assigns ErrorCode on the result, with the same expression: hex "0x{0:X4}" for a nonzero code, String.Empty otherwise. The only difference is that ErrorCode is now assigned after WFSCommand rather than before it. That matters only if the setters have side effects, which they probably do not, since they are used through plain object initialisers.

Here is a concrete check. Take a CommandEvent record whose error code is 26 and whose command type casts to GetState, logged at local time 2024/03/05 14:07:09.123. Today the header reads TimeStamp "2024/03/05 14:07:09.123", Service "CLIB", Direction Out, EntryType Exe, ErrorCode "0x001A", WFSCommand "GetState", and no "Error Code" detail line is added. The new builder produces the same TimeStamp string from the same format, and ErrorCode is still "0x001A". With error code 0, ErrorCode is String.Empty and the detail line "Error Code:\t0x0000" still appears, because that condition is untouched.

For a second check, take a Command record with CashUnitCount 2. Today it emits the Async line, an Amount or Finish line when the command type is 64 or 128, then two groups of fourteen lines, and moves i by 2 * lcuiHeaderSize. With the helper, the same twenty-eight lines come out in the same order from the same BytesToStructureArray call at the same offset. The skip line after the if is unchanged, so the next record starts at the same byte.

The ccTalk and alarm entries keep their own distinct LogEntries shapes. The ccTalk parser still gives null when the payload is empty. The alarm parser still gives a one-element array, possibly holding an empty string. Only the HeaderInfo expression and the payload rendering inside those initialisers change. The direction stays computed from lLogHeader.PacketType == 0 at the call site, the ccTalk command name still comes from casting to CCTCommandType, and the alarm entry is still "Alarm" under "CCT".

I am deliberately not touching the offset arithmetic, the version check that sets bProtocolV2, or the GetState deserialization path and its binder. The first two are what keep records aligned, and the binder governs which types may be created. A presentation refactor has no business there. The scalar reads through scratch buffers are also repetitive, but folding them in would widen the change into the layout logic without changing any presentation.

A test should decode a fixture folder containing one record of every control packet type, plus ccTalk and alarm files, and compare the full list against the current output. The comparison should cover every HeaderInfo field including ErrorCode, every detail line in order, and the null-versus-one-element LogEntries difference. It should include a Command record with CashUnitCount 0, a CommandEvent with a zero and a nonzero error code, and a ccTalk record whose payload runs past the end of the file, to confirm the early stop still returns the earlier entries.

@@ -114,14 +114,7 @@
                                         // record also decides, for all following records, which
                                         // serialization format GetState payloads use.
                                         case LogEntryType.ComponentVersion:
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.In,
-                                                EntryType = EntryType.Exe,
-                                                WFSCommand = "Init"
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.In, EntryType.Exe, "Init");
 
                                             byte[] lComponentNameBuffer = new byte[20];
                                             System.Buffer.BlockCopy(lBuffer, i, lComponentNameBuffer, 0, 20);
@@ -148,14 +141,7 @@
                                             CLCommandLogHeader lCommandLogHeader = Utilities.BytesToStructure<CLCommandLogHeader>(lBuffer, i);
                                             i += lcchHeaderSize;
 
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.In,
-                                                EntryType = EntryType.Exe,
-                                                WFSCommand = ((CommandType)lCommandLogHeader.CommandType).ToString()
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.In, EntryType.Exe, ((CommandType)lCommandLogHeader.CommandType).ToString());
 
                                             // The stored async value is rendered as a boolean, so
                                             // any nonzero value shows as True.
@@ -173,28 +159,9 @@
                                             }
                                             if (lCommandLogHeader.CashUnitCount > 0)
                                             {
-                                                // Each cash unit block produces one position line
-                                                // followed by tab-indented fields; this loop reads
-                                                // the blocks but does not move the offset.
-                                                foreach (CLCUHeader lCUHeader in Utilities.BytesToStructureArray<CLCUHeader>(lBuffer, i, lCommandLogHeader.CashUnitCount))
-                                                {
-                                                    lEntryInfo.Add(String.Format("{0}", (CashUnitPosition)lCUHeader.Position));
-                                                    lEntryInfo.Add(String.Format("\tDevice Type:\t{0}", (ControllerDeviceType)lCUHeader.DeviceType));
-                                                    lEntryInfo.Add(String.Format("\tStatus:\t{0}", (CashUnitStatus)lCUHeader.Status));
-                                                    lEntryInfo.Add(String.Format("\tMode:\t{0}", (CashUnitMode)lCUHeader.Mode));
-                                                    lEntryInfo.Add(String.Format("\tCapacity:\t{0}", (CashUnitCapacityStatus)lCUHeader.Capacity));
-                                                    // The currency code is a raw byte array decoded as
-                                                    // ASCII as is, without trimming.
-                                                    lEntryInfo.Add(String.Format("\tCurrency:\t{0}", Encoding.ASCII.GetString(lCUHeader.CurrencyCode)));
-                                                    lEntryInfo.Add(String.Format("\tDenomination:\t{0}", lCUHeader.Denomination));
-                                                    lEntryInfo.Add(String.Format("\tCount:\t{0}", lCUHeader.Count));
-                                                    lEntryInfo.Add(String.Format("\tMaximum:\t{0}", lCUHeader.MaximumCount));
-                                                    lEntryInfo.Add(String.Format("\tDispensed:\t{0}", lCUHeader.DispensedCount));
-                                                    lEntryInfo.Add(String.Format("\tCash In:\t{0}", lCUHeader.CashInCount));
-                                                    lEntryInfo.Add(String.Format("\tPresented:\t{0}", lCUHeader.PresentedCount));
-                                                    lEntryInfo.Add(String.Format("\tRejected:\t{0}", lCUHeader.RejectCount));
-                                                    lEntryInfo.Add(String.Format("\tRetracted:\t{0}", lCUHeader.RetractedCount));
-                                                }
+                                                // The blocks are rendered here without moving the
+                                                // offset; the skip below does that.
+                                                AddCashUnitLines(lEntryInfo, lBuffer, i, lCommandLogHeader.CashUnitCount);
                                             }
                                             // The offset skips all cash unit blocks at once; this
                                             // runs even when the count is zero, adding nothing.
@@ -219,14 +186,7 @@
                                             strEvent += ((EventType)BitConverter.ToInt32(lEventClassBuffer, 0)).ToString();
                                             i += 4;
 
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.Out,
-                                                EntryType = EntryType.Event,
-                                                WFSCommand = strEvent
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.Out, EntryType.Event, strEvent);
                                             break;
 
                                         // The payload is an 8-byte double, then a 32-bit length,
@@ -261,14 +221,7 @@
                                             i += lNoteProcessDetailSize;
 
                                             lEntryInfo.Add(strDetail);
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.Out,
-                                                EntryType = EntryType.Event,
-                                                WFSCommand = "NoteProcessed"
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.Out, EntryType.Event, "NoteProcessed");
                                             break;
 
                                         // The payload is a 32-bit error code, a 32-bit description
@@ -297,14 +250,7 @@
                                             }
                                             i += lErrorDescriptionSize;
 
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.Out,
-                                                EntryType = EntryType.Event,
-                                                WFSCommand = "Error"
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.Out, EntryType.Event, "Error");
                                             break;
 
                                         // The payload is a 32-bit command type, a 32-bit error
@@ -326,15 +272,8 @@
                                             // empty.
                                             int lErrorCode = BitConverter.ToInt32(lErrorCodeEventBuffer, 0);
                                             CommandType lCommandType = (CommandType)BitConverter.ToInt32(lCommandClassBuffer, 0);
-                                            lFileEntryHeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = "CLIB",
-                                                Direction = OperationDirection.Out,
-                                                EntryType = EntryType.Exe,
-                                                ErrorCode = lErrorCode != 0 ? String.Format("0x{0:X4}", lErrorCode) : String.Empty,
-                                                WFSCommand = lCommandType.ToString()
-                                            };
+                                            lFileEntryHeaderInfo = CreateEntryHeader(dtLogTime, "CLIB", OperationDirection.Out, EntryType.Exe, lCommandType.ToString());
+                                            lFileEntryHeaderInfo.ErrorCode = lErrorCode != 0 ? String.Format("0x{0:X4}", lErrorCode) : String.Empty;
 
                                             // The "Error Code" detail line is only added when the
                                             // code is zero, so it then always reads "0x0000".
@@ -352,23 +291,7 @@
                                             int lUnitCount = BitConverter.ToInt32(lCommandClassBuffer, 0);
                                             if (lUnitCount > 0)
                                             {
-                                                foreach (CLCUHeader lCUHeader in Utilities.BytesToStructureArray<CLCUHeader>(lBuffer, i, lUnitCount))
-                                                {
-                                                    lEntryInfo.Add(String.Format("{0}", (CashUnitPosition)lCUHeader.Position));
-                                                    lEntryInfo.Add(String.Format("\tDevice Type:\t{0}", (ControllerDeviceType)lCUHeader.DeviceType));
-                                                    lEntryInfo.Add(String.Format("\tStatus:\t{0}", (CashUnitStatus)lCUHeader.Status));
-                                                    lEntryInfo.Add(String.Format("\tMode:\t{0}", (CashUnitMode)lCUHeader.Mode));
-                                                    lEntryInfo.Add(String.Format("\tCapacity:\t{0}", (CashUnitCapacityStatus)lCUHeader.Capacity));
-                                                    lEntryInfo.Add(String.Format("\tCurrency:\t{0}", Encoding.ASCII.GetString(lCUHeader.CurrencyCode)));
-                                                    lEntryInfo.Add(String.Format("\tDenomination:\t{0}", lCUHeader.Denomination));
-                                                    lEntryInfo.Add(String.Format("\tCount:\t{0}", lCUHeader.Count));
-                                                    lEntryInfo.Add(String.Format("\tMaximum:\t{0}", lCUHeader.MaximumCount));
-                                                    lEntryInfo.Add(String.Format("\tDispensed:\t{0}", lCUHeader.DispensedCount));
-                                                    lEntryInfo.Add(String.Format("\tCash In:\t{0}", lCUHeader.CashInCount));
-                                                    lEntryInfo.Add(String.Format("\tPresented:\t{0}", lCUHeader.PresentedCount));
-                                                    lEntryInfo.Add(String.Format("\tRejected:\t{0}", lCUHeader.RejectCount));
-                                                    lEntryInfo.Add(String.Format("\tRetracted:\t{0}", lCUHeader.RetractedCount));
-                                                }
+                                                AddCashUnitLines(lEntryInfo, lBuffer, i, lUnitCount);
                                                 // Unlike the Command branch, the skip sits inside
                                                 // the if, so a zero or negative count moves nothing.
                                                 i += lUnitCount * lcuiHeaderSize;
@@ -528,6 +451,57 @@
             // Exceptions outside the per-file try, such as from listing the folder, are swallowed
             // here and the list built so far is returned.
             return lFileInfo;
+        }
+        /// <summary>
+        /// Builds the display header that every parser attaches to an entry, so the timestamp
+        /// format and the field set are defined once. ErrorCode is left untouched for the caller.
+        /// </summary>
+        private static LogFileHeaderInfo CreateEntryHeader(DateTime dtLogTime, string strService, OperationDirection eDirection, EntryType eEntryType, string strCommand)
+        {
+            return new LogFileHeaderInfo()
+            {
+                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                Service = strService,
+                Direction = eDirection,
+                EntryType = eEntryType,
+                WFSCommand = strCommand
+            };
+        }
+
+        /// <summary>
+        /// Renders lLength bytes at the offset as space-separated hex pairs, so bytes 0x01 and
+        /// 0xAB become "01 AB". The caller moves the offset.
+        /// </summary>
+        private static string FormatLogPayloadHex(byte[] lBuffer, int i, int lLength)
+        {
+            return BitConverter.ToString(lBuffer, i, lLength).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Appends the detail lines for lCount consecutive CLCUHeader blocks starting at the
+        /// offset: one position line followed by tab-indented fields per block. The offset is not
+        /// moved, since callers skip the blocks in different ways.
+        /// </summary>
+        private static void AddCashUnitLines(List<string> lEntryInfo, byte[] lBuffer, int i, int lCount)
+        {
+            foreach (CLCUHeader lCUHeader in Utilities.BytesToStructureArray<CLCUHeader>(lBuffer, i, lCount))
+            {
+                lEntryInfo.Add(String.Format("{0}", (CashUnitPosition)lCUHeader.Position));
+                lEntryInfo.Add(String.Format("\tDevice Type:\t{0}", (ControllerDeviceType)lCUHeader.DeviceType));
+                lEntryInfo.Add(String.Format("\tStatus:\t{0}", (CashUnitStatus)lCUHeader.Status));
+                lEntryInfo.Add(String.Format("\tMode:\t{0}", (CashUnitMode)lCUHeader.Mode));
+                lEntryInfo.Add(String.Format("\tCapacity:\t{0}", (CashUnitCapacityStatus)lCUHeader.Capacity));
+                // The currency code is a raw byte array decoded as ASCII as is, without trimming.
+                lEntryInfo.Add(String.Format("\tCurrency:\t{0}", Encoding.ASCII.GetString(lCUHeader.CurrencyCode)));
+                lEntryInfo.Add(String.Format("\tDenomination:\t{0}", lCUHeader.Denomination));
+                lEntryInfo.Add(String.Format("\tCount:\t{0}", lCUHeader.Count));
+                lEntryInfo.Add(String.Format("\tMaximum:\t{0}", lCUHeader.MaximumCount));
+                lEntryInfo.Add(String.Format("\tDispensed:\t{0}", lCUHeader.DispensedCount));
+                lEntryInfo.Add(String.Format("\tCash In:\t{0}", lCUHeader.CashInCount));
+                lEntryInfo.Add(String.Format("\tPresented:\t{0}", lCUHeader.PresentedCount));
+                lEntryInfo.Add(String.Format("\tRejected:\t{0}", lCUHeader.RejectCount));
+                lEntryInfo.Add(String.Format("\tRetracted:\t{0}", lCUHeader.RetractedCount));
+            }
         }
         /// <summary>
         /// Limits GetState deserialization to DeviceState's own assembly and a fixed set of
@@ -633,25 +607,16 @@
                                         string strLogData = String.Empty;
                                         if (lDataSize > 0)
                                         {
-                                            byte[] lLogDataBuffer = new byte[lDataSize];
-                                            System.Buffer.BlockCopy(lBuffer, i, lLogDataBuffer, 0, lDataSize);
                                             // Payload bytes are shown as space-separated hex
                                             // pairs, so bytes 0x01 and 0xAB become "01 AB".
-                                            strLogData = BitConverter.ToString(lLogDataBuffer).Replace("-", " ");
+                                            strLogData = FormatLogPayloadHex(lBuffer, i, lDataSize);
                                             i += lDataSize;
                                         }
                                         // LogEntries is null when there is no payload, whereas the
                                         // alarm parser always gives a one-element array.
                                         lFileInfo.Add(new LogFileEntryInfo()
                                         {
-                                            HeaderInfo = new LogFileHeaderInfo()
-                                            {
-                                                TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                                Service = strService,
-                                                Direction = lLogHeader.PacketType == 0 ? OperationDirection.In : OperationDirection.Out,
-                                                EntryType = EntryType.Exe,
-                                                WFSCommand = ((CCTCommandType)lLogHeader.Command).ToString()
-                                            },
+                                            HeaderInfo = CreateEntryHeader(dtLogTime, strService, lLogHeader.PacketType == 0 ? OperationDirection.In : OperationDirection.Out, EntryType.Exe, ((CCTCommandType)lLogHeader.Command).ToString()),
                                             LogEntries = String.IsNullOrEmpty(strLogData) ? null : new List<string>() { strLogData }.ToArray()
                                         });
                                     }
@@ -746,25 +711,16 @@
                                     string strLogData = String.Empty;
                                     if (lDataSize > 0)
                                     {
-                                        byte[] lLogDataBuffer = new byte[lDataSize];
-                                        System.Buffer.BlockCopy(lBuffer, i, lLogDataBuffer, 0, lDataSize);
                                         // Payload bytes become space-separated hex pairs, for
                                         // example 0x10 and 0x02 give "10 02".
-                                        strLogData = BitConverter.ToString(lLogDataBuffer).Replace("-", " ");
+                                        strLogData = FormatLogPayloadHex(lBuffer, i, lDataSize);
                                         i += lDataSize;
                                     }
                                     // Every in-window record yields a one-element entry array,
                                     // holding an empty string when the payload is empty.
                                     lFileInfo.Add(new LogFileEntryInfo()
                                     {
-                                        HeaderInfo = new LogFileHeaderInfo()
-                                        {
-                                            TimeStamp = dtLogTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                            Service = "CCT",
-                                            Direction = lLogHeader.PacketType == 0 ? OperationDirection.In : OperationDirection.Out,
-                                            EntryType = EntryType.Exe,
-                                            WFSCommand = "Alarm"
-                                        },
+                                        HeaderInfo = CreateEntryHeader(dtLogTime, "CCT", lLogHeader.PacketType == 0 ? OperationDirection.In : OperationDirection.Out, EntryType.Exe, "Alarm"),
                                         LogEntries = new List<string>() { strLogData }.ToArray()
                                     });
                                 }
